Make the render data structs readable when diagnosing a bad frame. Today, printing a bloom, composite, exhaust instance or exhaust template value in a log line or inspecting it in the debugger gives only the type name, so a wrong tone-map exposure or a NaN plume length stays hidden until someone expands every field by hand. Printing any of these four should give one line with its field names and values, the same on every machine whatever the locale. Padding should stay out, and so may the tone-curve block. The memory layout must not change, because these structs are laid out byte for byte.

The four structs I care about here are BloomRendererData, CompositeData, ExhaustInstance and ExhaustTemplateData. Each one ends right after its last data field, and none of them says how it should be shown. A C# struct without its own ToString falls back to the one from ValueType, which returns the full type name. So the moment someone interpolates one into a log message, every value it carries is lost.

That matters most for the exhaust data. The renderer fills an instance from several sources: it takes corePhysicalDensity and coreMachAngle from the last plume data, sets coreExpansionSlope, and clamps coreExpansionLength with Math.Min against coreLength. When a plume looks wrong, the first question is which of those numbers went bad, and a type name does not answer it. The bloom and composite blocks raise the same question on a smaller scale, with blur size, threshold, exposure and gamma.

I give each of the four a ToString override. It is the hook that string interpolation, loggers and the debugger all use already, so nobody has to learn a new call and no call site has to change. A DebuggerDisplay attribute is the obvious alternative, but it helps only inside a debugger and leaves log output as useless as before. Turning the types into record structs would print fields for free, but it would also generate equality members and print the padding, and I want neither.

Layout is the constraint I take most seriously. BloomRendererData and CompositeData have an explicit total size, and the exhaust structs carry padding0 and padding1 to round out their tails. A method adds no instance data, so field offsets and sizes stay where they are. I mark the overrides readonly, so that printing through an in parameter or a readonly field does not force a defensive copy of a large struct, and so that the compiler guarantees a diagnostic never alters the value it describes.

The labels are the exact field names rather than shortened words. Someone who sees coreExpansionSlope=NaN in a log can search the source for that name and land on the assignment. For the two exhaust structs I order the output by subject, not by declaration; for ExhaustInstance that means template and slice indices first, then volume, startup and shutdown pulses, gas, nozzle, core, expansion, bounds and shock cells. Declaration order serves the byte layout and scatters related values, the nozzle ones for instance, across the struct.

Numbers go through string.Create with the invariant culture. Take a bloom value with BlurView 1, BlurSize 2.5, BlurScalar 0.8, BlurOriginalScalar 1 and BlurThreshold 1.2. At present it prints as DORDEREN.BloomRendererData. With the override it prints BloomRendererData(BlurView=1, BlurSize=2.5, BlurScalar=0.8, BlurOriginalScalar=1, BlurThreshold=1.2). Under a locale with a decimal comma, plain interpolation would write BlurSize=2,5 followed by another comma as separator, which is hard to read and worse to parse. The invariant form also spells non-finite floats as NaN and Infinity everywhere, and those are exactly the values worth searching for.

CompositeData needs one decision. It also holds HableToneMapUniforms, whose type is declared elsewhere. I cannot rely on it having a useful text form, and if it has none the line would merely gain another type name. I leave it out and say so in the comment. A composite with TonemapperIndex 2, TonemapExposure 1.5 and TonemapGamma 2.2 then reads CompositeData(TonemapperIndex=2, TonemapExposure=1.5, TonemapGamma=2.2), where today it reads only DORDEREN.CompositeData. Padding is omitted in all four because it carries no meaning.

The vector fields are less certain. volumeTopAndLength, axisAndBoundingRadius, the four pulse vectors and packedEmissiveColors are formatted by their own numerics types. Those probably print their components, and honour the culture if they are formattable, but that still has to be checked. If one turns out to print only a type name, the scalars around it are unaffected and the line is still far better than what we have. I would rather show the vectors whole than leave out the pulse times, since a stuck startup or shutdown is a likely reason to print an instance at all.

Two smaller things follow. The file header says the data structs have no behavior, which stops being true, so it now names the four exceptions. CultureInfo also needs the System.Globalization import. The long exhaust lines are built from several interpolated strings joined with plus; because every piece is interpolated, the whole expression still binds to the handler and keeps the invariant culture for all of it.

A test should pin the exact bloom and composite strings with the current culture set to one that uses a decimal comma. It should also set one exhaust float to float.NaN and check that its name appears with NaN, that no padding name appears in either exhaust line, and that the size of each struct is the same as before. The only visible difference for callers is the text itself: anything that prints one of these values now gets the long line in place of the type name. The exhaust line is long, so it suits an occasional diagnostic and not a message on every frame.

@@ -1,12 +1,15 @@
 /*
  * Declares three arities of a generic hook delegate in the global namespace, then a set of
- * DORDEREN enums and plain data structs with no behavior. Several enums are byte-backed or marked
+ * DORDEREN enums and plain data structs. BloomRendererData, CompositeData, ExhaustInstance and
+ * ExhaustTemplateData override ToString for logs and the debugger; no other type here has
+ * behavior. Several enums are byte-backed or marked
  * [Flags] for bitwise combination, and several map to XML through XmlEnum names. The structs
  * marked Sequential with Pack = 1 keep declared field order with no automatic padding. For them,
  * explicit padding fields or a Size value set the final byte layout. CelestialBody24 is a
  * fixed-length buffer stored inline.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -60,6 +63,16 @@
 		public float BlurThreshold;
 
 		public int BlurView;
+
+		/// <summary>
+		/// One line for logs and the debugger; numbers use the invariant culture.
+		/// </summary>
+		public override readonly string ToString()
+		{
+			return string.Create(CultureInfo.InvariantCulture,
+				$"BloomRendererData(BlurView={BlurView}, BlurSize={BlurSize}, BlurScalar={BlurScalar}, " +
+				$"BlurOriginalScalar={BlurOriginalScalar}, BlurThreshold={BlurThreshold})");
+		}
 	}
 
 	public enum BubbleFrame
@@ -235,6 +248,16 @@
 		/// Makes the four scalars after the uniform block total 16 bytes: 4 fields of 4 bytes each.
 		/// </summary>
 		public float Padding;
+
+		/// <summary>
+		/// One line for logs and the debugger; numbers use the invariant culture. The tone curve
+		/// uniform block and Padding are left out.
+		/// </summary>
+		public override readonly string ToString()
+		{
+			return string.Create(CultureInfo.InvariantCulture,
+				$"CompositeData(TonemapperIndex={TonemapperIndex}, TonemapExposure={TonemapExposure}, TonemapGamma={TonemapGamma})");
+		}
 	}
 
 	/// <summary>
@@ -411,6 +434,25 @@
 		public int padding0;
 
 		public int padding1;
+
+		/// <summary>
+		/// One line for logs and the debugger; numbers use the invariant culture. Fields are grouped
+		/// by subject rather than in layout order, and the padding is left out.
+		/// </summary>
+		public override readonly string ToString()
+		{
+			return string.Create(CultureInfo.InvariantCulture,
+				$"ExhaustInstance(templateIndex={templateIndex}, transientLutSlice={transientLutSlice}, instanceRandomValue={instanceRandomValue}, " +
+				$"volumeTopAndLength={volumeTopAndLength}, axisAndBoundingRadius={axisAndBoundingRadius}, " +
+				$"pulseStartupStartTimes={pulseStartupStartTimes}, pulseStartupScrolls={pulseStartupScrolls}, startupSequencePhysicalLength={startupSequencePhysicalLength}, " +
+				$"pulseShutdownStartTimes={pulseShutdownStartTimes}, pulseShutdownScrolls={pulseShutdownScrolls}, shutdownSequencePhysicalLength={shutdownSequencePhysicalLength}, " +
+				$"exhaustSpeed={exhaustSpeed}, invExhaustSpeed={invExhaustSpeed}, absorptionDensity={absorptionDensity}, gamma={gamma}, " +
+				$"nozzleRadius={nozzleRadius}, nozzleThroatRadius={nozzleThroatRadius}, nozzleBellInvLength={nozzleBellInvLength}, nozzleThroatDensityRatio={nozzleThroatDensityRatio}, " +
+				$"coreLength={coreLength}, corePhysicalDensity={corePhysicalDensity}, coreStartMach={coreStartMach}, coreMachAngle={coreMachAngle}, curveCoeff={curveCoeff}, " +
+				$"coreExpansionLength={coreExpansionLength}, coreExpansionRadius={coreExpansionRadius}, coreExpansionSlope={coreExpansionSlope}, visualExpansionRadius={visualExpansionRadius}, visualExpansionLength={visualExpansionLength}, " +
+				$"boundingShapeStartRadius={boundingShapeStartRadius}, boundingShapeMiddleRadius={boundingShapeMiddleRadius}, " +
+				$"shockCellLength={shockCellLength}, machDiamondStartRadius={machDiamondStartRadius}, shockCellVisibility={shockCellVisibility}, shockCellAtmosphereVisibility={shockCellAtmosphereVisibility}, refractionIntensity={refractionIntensity})");
+		}
 	}
 
 	/// <summary>
@@ -472,6 +514,23 @@
 		public int padding0;
 
 		public int padding1;
+
+		/// <summary>
+		/// One line for logs and the debugger; numbers use the invariant culture. Fields are grouped
+		/// by subject rather than in layout order, and the padding is left out.
+		/// </summary>
+		public override readonly string ToString()
+		{
+			return string.Create(CultureInfo.InvariantCulture,
+				$"ExhaustTemplateData(sampleCount={sampleCount}, selfShadowingSampleCount={selfShadowingSampleCount}, " +
+				$"packedEmissiveColors={packedEmissiveColors}, emissiveBrightness={emissiveBrightness}, " +
+				$"scatteringBrightness={scatteringBrightness}, scatteringPhaseEccentricity={scatteringPhaseEccentricity}, " +
+				$"densityNoiseSize={densityNoiseSize}, densityNoiseStrength={densityNoiseStrength}, animationNoiseSize={animationNoiseSize}, animationNoiseStrength={animationNoiseStrength}, " +
+				$"radialAnimationNoiseSize={radialAnimationNoiseSize}, radialAnimationNoiseSpeed={radialAnimationNoiseSpeed}, radialAnimationNoiseStrength={radialAnimationNoiseStrength}, radialAnimationNoiseBarrelShockStrength={radialAnimationNoiseBarrelShockStrength}, " +
+				$"startupLutCoord={startupLutCoord}, startupSequenceDuration={startupSequenceDuration}, shutDownLutCoord={shutDownLutCoord}, shutdownSequenceDuration={shutdownSequenceDuration}, " +
+				$"machDiamondLeadIn={machDiamondLeadIn}, machDiamondLeadOut={machDiamondLeadOut}, machDiamondMiddleRadius={machDiamondMiddleRadius}, " +
+				$"useVolumetricVesselShadows={useVolumetricVesselShadows}, fakeCleanBurnInAtmosphere={fakeCleanBurnInAtmosphere})");
+		}
 	}
 
 	/// <summary>
